When a change notification reports that several control units were created or removed, the axis control mode validation broker fetches the control electronics from the project again for every unit it looks up by id. Bulk operations such as inserting or deleting many units therefore repeat the same step each time. While one such notification is being handled, the control electronics should be fetched from the project at most once, and not at all if no unit is looked up. Each unit lookup must still return current data, and lookups outside such handling must behave as today.

The path that matters here is the one that starts in Notify. It collects the existence entries for ControlUnitCreatedOrRemoved and hands them all to OnSizerDeviceCreatedOrRemoved in a single call. That method belongs to the base broker, which probably comes back to GetDevice once for each created unit, and perhaps for removed ones too. GetDevice has no idea that it is being called as part of a larger run, so each call starts over at _project, reads ControlElectronics, and only then asks for the unit.

With one unit that is harmless. With many units the first hop is repeated for nothing, because every lookup in the run wants the same control electronics. I expect ControlElectronics on the project to be an adapter access rather than a plain field, so the hop probably has a real cost, but that has to be confirmed with a profile of a bulk insert. If it turns out to be a trivial getter, the gain is negligible and the extra state is not worth keeping.

Take a notification whose entries are "CU1", "CU2" and "CU3", and assume the base asks for each id once. Under the present lines that gives three reads of ControlElectronics and three calls to GetControlUnit. Under the new lines the first GetDevice call reads ControlElectronics and keeps a lookup bound to it, and the next two reuse that lookup. The result is one read and still three calls to GetControlUnit, each with the same id as before.

The obvious alternative is to remember the units themselves by id. I decide against it. A remembered unit could be handed out after it has gone from the project, and this broker exists precisely to follow units coming and going. Keeping only the way to the control electronics means that GetControlUnit runs for every request, so an id that no longer resolves gives whatever GetControlUnit says at that moment. The saving is smaller, but it does not trade away correctness.

The other alternative is to resolve ControlElectronics once and hold it for the life of the broker. The broker is registered as a singleton in the application's service registrations, so that would be a long time to trust one reference, and I do not want to assume that the project never replaces it. Limiting the reuse to the handling of one notification keeps that assumption narrow: it only has to hold while OnSizerDeviceCreatedOrRemoved is running. A swap in the middle of that call would be missed until the call ends, which I consider acceptable.

The lookup is bound lazily, on the first GetDevice call within the handling, and not up front in Notify. A notification that leads to no lookup at all then costs no read of ControlElectronics, just as today, and a failure while reading it still surfaces from GetDevice and not from somewhere earlier. The price is one small delegate and its captured reference for each notification that does look something up. For a single unit that is a slight loss, and for a batch it is paid once. I store a delegate because it lets me keep the control electronics without tying the broker to their declared type.

Re-entrancy needs care. If handling one notification leads to another Notify on the same broker, the inner call must not end the reuse of the outer one. TryBeginExistencePass therefore returns false when a pass is already running, and only the call that received true ends it. The ending sits in a finally block, so an exception from the base handler propagates as it does now and leaves no bound lookup behind.

Threads and late calls are the remaining concern. If the base defers some work until after Notify returns, those GetDevice calls find no running pass and go straight through the project, which is correct but gains nothing. Should a call on another thread bind a lookup just as a pass ends, the leftover is ignored while no pass runs and is cleared when the next one begins. GetDevice also invokes the local result of the assignment and does not read the field a second time, so a concurrent reset cannot hand it a null delegate.

UnRegisterFromEvents should end the pass as well. If the broker is unregistered while a notification is still being handled, there is no reason to keep holding on to the control electronics, and any remaining lookups can use the direct route. When the outer Notify then reaches its finally block, ending the pass a second time only resets fields that are already reset.

A test should use a fake project that counts reads of ControlElectronics and drive Notify with several created units, expecting one read and one GetControlUnit call per requested id. It should also pin down that a second notification reads the control electronics afresh, that a GetDevice call outside Notify goes directly through the project, and that a throwing handler does not leave the old lookup in use. A nested Notify deserves its own case, checking that the outer handling continues to reuse its lookup after the inner one returns. GetDevices keeps its present expression, since it needs the control electronics only once per call anyway.

@@ -4,7 +4,8 @@
  * unit and the three axis factories. It wraps that strategy and the shared service in a
  * BrokerStateMachine. The broker listens project-wide for control units being created or removed
  * and passes those existence changes to the base broker through Notify. GetDevices and GetDevice
- * let the base class enumerate the units or look one up by id.
+ * let the base class enumerate the units or look one up by id. While one existence change is being
+ * handled, all lookups by id share the control electronics resolved by the first of them.
  */
 using Shared.CE.Infrastructure.Interfaces.Notifications;
 using System;
@@ -31,6 +32,11 @@
     private readonly IConverterForAxisFactory _converterForAxisFactory;
     private readonly ICuDataForAxisFactory _cuDataForAxisFactory;
     private readonly IChangeObserver _changeObserver;
+
+    // State of the existence pass, i.e. the handling of one created-or-removed notification. The
+    // lookup is bound by the first GetDevice call of the pass and is only used while it runs.
+    private bool _existencePassRunning;
+    private Func<string, IControlUnitAdapter?>? _passUnitLookup;
 
     public ValidateAxisControlModeBroker(IProject project,
         IServiceBase<ValidateAxisControlModeInput, ValidateAxisControlModeResult> validationService,
@@ -71,13 +77,23 @@
     {
         // UnRegisterAll drops every registration this broker holds with the observer in one call.
         _changeObserver.UnRegisterAll(this);
+
+        // Do not hold on to the control electronics if a pass is still running.
+        EndExistencePass();
     }
 
     protected override IEnumerable<IControlUnitAdapter>? GetDevices => _project.ControlElectronics.GetControlUnits();
 
     protected override IControlUnitAdapter? GetDevice(string changedObjectId)
     {
-        return _project.ControlElectronics.GetControlUnit(changedObjectId);
+        if (!_existencePassRunning)
+        {
+            return _project.ControlElectronics.GetControlUnit(changedObjectId);
+        }
+
+        // The unit itself is looked up on every call, only the way to it is shared.
+        var lookup = _passUnitLookup ??= BindUnitLookup();
+        return lookup(changedObjectId);
     }
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
@@ -86,11 +102,51 @@
         // on as event args to OnSizerDeviceCreatedOrRemoved.
         var exist = notifications.CollectObjectExistenceEntries(ControlElectronicsNotifications.ControlUnitCreatedOrRemoved);
 
-        OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(exist));
+        var startedPass = TryBeginExistencePass();
+        try
+        {
+            OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(exist));
+        }
+        finally
+        {
+            // A nested notification leaves the pass of the outer one open.
+            if (startedPass)
+            {
+                EndExistencePass();
+            }
+        }
     }
 
     /// <summary>
     /// Explicit interface implementation that returns the runtime type through base.GetType.
     /// </summary>
     Type IChangeNotifiable.GetType() => base.GetType();
+
+    /// <summary>
+    /// Starts an existence pass. Returns false if one is already running, in which case the
+    /// caller takes part in that pass and must not end it.
+    /// </summary>
+    private bool TryBeginExistencePass()
+    {
+        if (_existencePassRunning)
+        {
+            return false;
+        }
+
+        _passUnitLookup = null;
+        _existencePassRunning = true;
+        return true;
+    }
+
+    private void EndExistencePass()
+    {
+        _existencePassRunning = false;
+        _passUnitLookup = null;
+    }
+
+    private Func<string, IControlUnitAdapter?> BindUnitLookup()
+    {
+        var controlElectronics = _project.ControlElectronics;
+        return unitId => controlElectronics.GetControlUnit(unitId);
+    }
 }
